A pour-in target only decides whether to show itself when an item is grabbed. If the container fills while the player still holds the pourable item, the pouring visuals stay up although nothing more is accepted. If the container is full at the grab and room appears later, the target stays hidden until the player drops the item and picks it up again. We want an inspector setting per target, off by default, that keeps the target in step with the container for as long as the item is held. Targets without the setting must behave as they do today.

The target switches on through a grab and off through a drop, as the class comment says. The container's fill level only matters at the first of those moments. `CanBePourIn` is `IsPourable && !_container.IsFull`, and its comment states that it is read at grab time and on every `PourIn`. When the amount changes in between, `OnContainerAmountChanged` does nothing but call `RequestHoverStateUpdate`. So the on/off state goes stale as soon as the container crosses the full mark while the item is in hand.

This goes wrong in two directions. Take a target with `IsEnabled` true and a pour that brings `IsFull` to true. Today the handler raises one hover refresh, `IsEnabled` stays true and the visuals stay shown, although `CanBePourIn` is now false. Then take a container that is full when the item is grabbed, so `IsEnabled` stays false. If the container later loses some fluid, `CanBePourIn` becomes true, but the handler again only refreshes the hover state and the target stays hidden.

The handler is the right place to fix this, because it already runs on each amount change and needs no polling in an update loop. I make it try a switch first. If `IsEnabled` is true and the container is full, it takes the existing drop path. If `IsEnabled` is false, an item is held and `CanBePouringIn` accepts it, it takes the existing grab path. In the first example the target now goes off with the filling pour, and in the second it comes on with the first change that leaves room.

I reuse `OnHoldableDrop` and `OnHoldableGrab` instead of toggling `_pouringVisuals` directly. Going on or off involves the visuals, the interaction colliders and the drop listener together, and a second piece of code that handles only some of them would drift. Passing a null `IHoldable` to the drop path is safe here, because that path clears the target's own state and does not need the item.

The new behaviour has a side effect that makes me keep it optional. Switching off also disables the interaction colliders, so a hover on the target probably ends at the moment the container fills, and a fill readout shown on hover may vanish with it. Some scenes may prefer to keep that readout. `_followContainerRoom` is therefore a serialized bool that defaults to false, and existing prefabs and scenes keep the documented behaviour. `FluidCreatingStation` derives from this class, so it gets the setting too, also off.

To come back on, the handler has to know what the player holds. I could store the item at grab time, but then a grab that finds a full container would have to be remembered and forgotten again on a drop, while the drop listener is only registered when the target switches on. Asking the local player's `IHoldingModule` at the moment of the change avoids that bookkeeping. If the item was dropped while the target was off, `IsHolding` should be false and nothing happens.

That query already stands three times, twice in the `IsPourable` setter and once in `OnEnable`. A fourth copy would be one too many, so I put it into `TryGetHeldItem` and let all of them use it. The conditions stay the same: a local player, the holding module, and `IsHolding`. In the setter, the branch that turns pouring off still checks `IsEnabled` before it looks for a held item.

The hover refresh needs some care. The class comment says that both container changes and state switches raise `HoverableStateChanged`, so a switch inside the handler followed by the normal refresh would raise it twice for one amount change. `TrySwitchWithContainer` therefore returns whether it switched, and the handler only raises its own refresh when it did not. Amount changes that do not cross the full mark still produce the refresh they produce today.

Pouring that has been turned off stays off, since `CanBePouringIn` includes `IsPourable` through `CanBePourIn`. An item that is not pourable is also rejected there, so a container gaining room does not light up the target for it. One assumption still has to be checked: the container must update `IsFull` before it raises `OnAmountChanged`. Otherwise the switch would come one change late. The class comment and the one on `CanBePourIn` both describe the old rule only, so they need the exception added.

Tests should pin down both settings. With the setting off, filling the container while holding leaves `IsEnabled` true and raises one refresh. With it on, the same fill gives `IsEnabled` false and one refresh, and freeing room while the item is still held brings `IsEnabled` back to true. Two more cases matter: grabbing at a full container and then draining it, which must switch the target on, and dropping the item before the drain, which must leave it off.

@@ -2,7 +2,9 @@
  * Acts as a target that a held fluid can be poured into. While the local player holds an IPourable
  * item and the container has room, it shows pouring visuals, enables interaction colliders and
  * accepts incoming fluid. Grab events from the event bus switch it on, and a drop listener
- * registered only at that moment switches it off. Hover calls are relayed to listeners, and
+ * registered only at that moment switches it off. With _followContainerRoom set, it also switches
+ * off when the container fills and back on when room returns while the item is still held.
+ * Hover calls are relayed to listeners, and
  * container changes or state switches raise HoverableStateChanged so displays can refresh.
  */
 using Dalmelix.Fluids;
@@ -32,6 +34,13 @@
         /// </summary>
         [FormerlySerializedAs("_isActive")]
         [SerializeField] private bool _isPourable = true;
+
+        /// <summary>
+        /// When set, the target switches off as soon as the container fills and back on when room
+        /// returns while the player still holds the item. When not set, the container is only
+        /// checked at grab time and the visuals stay shown until the drop.
+        /// </summary>
+        [SerializeField] private bool _followContainerRoom;
         [SerializeField] protected Transform _pouringPoint;
         [SerializeField] protected GameObject _pouringVisuals;
         [SerializeField] private Collider[] _interactionColliders;
@@ -59,7 +68,7 @@
         
         /// <summary>
         /// Checked at grab time and on every PourIn; if the container fills later, only a hover
-        /// refresh is raised and the visuals stay shown.
+        /// refresh is raised and the visuals stay shown, unless _followContainerRoom is set.
         /// </summary>
         public bool CanBePourIn => IsPourable && !_container.IsFull;
         public Transform PouringPoint => _pouringPoint;
@@ -80,16 +89,16 @@
                 // re-runs the grab check for whatever the player already holds.
                 if (!_isPourable)
                 {
-                    if (IsEnabled && PolymindGames.Player.LocalPlayer != null && PolymindGames.Player.LocalPlayer.TryGetModule<IHoldingModule>(out var holding) && holding.IsHolding)
+                    if (IsEnabled && TryGetHeldItem(out var holdable))
                     {
-                        OnHoldableDrop(holding.Holding);
+                        OnHoldableDrop(holdable);
                     }
                 }
                 else
                 {
-                    if (PolymindGames.Player.LocalPlayer != null && PolymindGames.Player.LocalPlayer.TryGetModule<IHoldingModule>(out var holding) && holding.IsHolding)
+                    if (TryGetHeldItem(out var holdable))
                     {
-                        OnHoldableGrab(holding.Holding);
+                        OnHoldableGrab(holdable);
                     }
                 }
             }
@@ -103,9 +112,9 @@
 
             // Covers an item that was held before this component was enabled, which no grab event
             // would report.
-            if (PolymindGames.Player.LocalPlayer != null && PolymindGames.Player.LocalPlayer.TryGetModule<IHoldingModule>(out var holding) && holding.IsHolding)
-            {
-                OnHoldableGrab(holding.Holding);
+            if (TryGetHeldItem(out var holdable))
+            {
+                OnHoldableGrab(holdable);
             }
         }
 
@@ -149,7 +158,39 @@
 
         private void OnContainerAmountChanged()
         {
+            // A switch raises the hover refresh itself, so it is not raised a second time here.
+            if (_followContainerRoom && TrySwitchWithContainer()) return;
+
             RequestHoverStateUpdate();
+        }
+
+        private bool TrySwitchWithContainer()
+        {
+            if (IsEnabled)
+            {
+                if (!_container.IsFull) return false;
+
+                // The item is still held, but a full container is treated like a drop.
+                OnHoldableDrop((IHoldable)null);
+                return true;
+            }
+
+            if (!TryGetHeldItem(out var holdable) || !CanBePouringIn(holdable)) return false;
+
+            OnHoldableGrab(holdable);
+            return true;
+        }
+
+        private static bool TryGetHeldItem(out IHoldable holdable)
+        {
+            if (PolymindGames.Player.LocalPlayer != null && PolymindGames.Player.LocalPlayer.TryGetModule<IHoldingModule>(out var holding) && holding.IsHolding)
+            {
+                holdable = holding.Holding;
+                return true;
+            }
+
+            holdable = null;
+            return false;
         }
 
         private void OnHoldableGrab(GrabHoldableEvent ctx)
